The verse menu offers Bookmark, Share and Highlight, but there is no way to copy a verse. A reader who wants to paste a verse into a note or a message has to go through the share sheet, and nothing ever says whether that worked. We want a Copy choice in the menu. It should put the verse on the clipboard with the same book, chapter and verse reference that sharing uses as its title, so the pasted text says where it comes from. The user should see an alert saying whether the copy succeeded, the same way bookmarking reports its result.

Today `Display` stores the tapped verse in `SelectedVerse` and opens an action sheet titled "Menu" with three buttons: "Bookmark", "Share" and "Highlight". The switch acts on the returned button text, and anything else, such as "Cancel", falls through with no action. There is no clipboard option. The only way to get a verse's text out of the app is the Share branch, which builds a `ShareMessage` and hands it to `Plugin.Share.CrossShare.Current.Share`.

The Share branch has two weaknesses for someone who simply wants to copy. First, it depends on the platform share sheet, which is a detour when the goal is to paste. Second, it swallows every exception in an empty catch and ignores the boolean that `Share` returns, so the user gets no feedback either way. The Bookmark branch is different: it shows "Done bookmarking..." or "Failed bookmarking..." based on the repository result. A copy action should follow that pattern, because a clipboard write gives no visible sign of its own.

The file already uses Plugin.Share, and its `CrossShare.Current` also exposes clipboard support: `SupportsClipboard`, and `SetClipboardText(text, label)` returning `Task<bool>`. That means copying needs no new dependency and no new import. I keep the fully qualified `Plugin.Share.CrossShare.Current` form the Share branch already uses, rather than adding a using, so the new code reads like the existing code.

The reference text is the other piece. Right now the Share title is built inline as `$"{App.SelectedBook?.BookName} {App.selectedChapter} vs {SelectedVerse.VerseNumber}"`. Copied text should carry the same reference, so that a pasted verse says where it comes from. Instead of writing the interpolation twice, I move it into a small private helper, `VerseReference(Verse verse)`, and have both Share and Copy call it. The format string stays character for character, including the null-conditional on `App.SelectedBook`, so shared titles look exactly as they do today.

I could instead fold copying into the Share branch, for example by copying first and then sharing. That would change what Share does for every user and mix two outcomes into one button. A separate menu entry keeps the existing behaviour intact and gives each action its own result alert. I also considered a second action sheet under Share, offering "Share sheet" or "Copy". That adds a tap for the common case and nests menus that the rest of the file does not use. One more flat button fits the current design.

The menu call becomes `DisplayActionSheetAsync("Menu", "", "Cancel", "Bookmark", "Share", "Copy", "Highlight")`. Placing Copy next to Share groups the two ways of getting text out. Highlight stays last, and Bookmark and Share keep their positions. Because the switch matches on button text, adding a `case "Copy":` that awaits a new `CopyVerse` method is all the dispatch needs. The comment above the switch, which says unmatched results close the menu, stays true.

`CopyVerse` returns at once if `SelectedVerse` is null, mirroring the check at the top of `HighLight`. In practice `Display` always sets the field before the switch runs. Next it checks `SupportsClipboard`. On a platform without a clipboard, the user gets an alert titled "Copy" saying copying is not supported, instead of a silent no-op. Otherwise it builds the reference with the helper and the text as the reference, `Environment.NewLine`, and then `SelectedVerse.ChapterVerse`. `System` is already imported, so `Environment` is available. The reference doubles as the clipboard label, which some platforms show.

Errors need a decision. The Share branch drops exceptions entirely. For Copy, I treat an exception from `SetClipboardText` the same as a `false` result. Both set `copied` to false, which leads to the "Failed copying..." alert, and success shows "Done copying...". This mirrors the Bookmark wording and its "Ok" button, so the three reporting branches feel consistent. I leave the Share branch's own error handling alone, since changing how sharing reports failures is a separate decision and not part of this feature.

Threading matters here. `Display` is `async void` and is invoked from the UI. `CopyVerse` runs inline under that await, not inside `Task.Run` the way `HighLight` does. The dialog service and the clipboard both expect the UI thread, so keeping the work on the calling context is the right choice, and it matches how the Bookmark branch calls `DisplayAlertAsync` directly.

Here is a worked example. Say the selected book is "John", `App.selectedChapter` is 3, and the verse has `VerseNumber` 16 and `ChapterVerse` "For God so loved the world...". Today, tapping Share sends a message titled "John 3 vs 16" with that text, and there is no Copy button. Afterwards Share still sends the title "John 3 vs 16", because the helper produces the identical string. Tapping Copy puts "John 3 vs 16" on one line and "For God so loved the world..." on the next onto the clipboard, labelled "John 3 vs 16", then shows "Done copying...".

A second example covers a missing book. If `App.SelectedBook` were null, the Share title today begins with an empty book name, giving " 3 vs 16". The helper keeps the `?.`, so Copy produces the same leading-space reference rather than throwing. The Bookmark branch dereferences `App.SelectedBook` directly, and I do not touch that behaviour.

Callers see no change in the public surface. `Addition` still has the constructor taking an `IPageDialogService`, which is how the tabbed view creates it, and `Display` and `HighLight` keep their signatures. The constructor, the highlight loading and the duplicate-highlight check are not touched. The file header comment lists the actions the menu performs, so it has to mention copying to the clipboard as well, or it becomes incomplete.

For testing, the pieces worth pinning down are these. With a mocked dialog service, the action sheet now receives the four buttons in the order Bookmark, Share, Copy, Highlight. Returning "Copy" with a clipboard that reports success leads to exactly one "Done copying..." alert. A clipboard that returns false or throws leads to "Failed copying...". A platform without clipboard support gets the not-supported alert and no clipboard call. The copied text should equal the reference, a newline and the verse text, and the Share title should remain byte-for-byte what it was. Those cases cover the new branch and confirm that the refactored title did not drift.

@@ -1,7 +1,8 @@
 /*
  * Shows an action-sheet menu for one Verse and carries out the chosen action: saving a Bookmark
- * row through DatabaseRepository, sending the verse text to the platform share sheet, or storing a
- * HighLight. The constructor builds the repository from App._connection and loads the stored
+ * row through DatabaseRepository, sending the verse text to the platform share sheet, copying the
+ * verse reference and text to the clipboard, or storing a HighLight. The constructor builds the
+ * repository from App._connection and loads the stored
  * highlights into HighLightList before it returns. Display records the verse in SelectedVerse,
  * which HighLight then reads, so HighLight does nothing unless a verse was set first. After a new
  * highlight is saved, the list is reloaded, so a second request for the same verse finds it and is
@@ -51,7 +52,7 @@
             SelectedVerse = _selectedVerse;
             // Returns the text of the tapped button; any other result, such as Cancel, matches no
             // case, so the menu closes without an action.
-            string result = await _dialogService.DisplayActionSheetAsync("Menu", "", "Cancel", "Bookmark", "Share", "Highlight");
+            string result = await _dialogService.DisplayActionSheetAsync("Menu", "", "Cancel", "Bookmark", "Share", "Copy", "Highlight");
 
             switch (result)
             {
@@ -76,7 +77,7 @@
                         Plugin.Share.Abstractions.ShareMessage share = new Plugin.Share.Abstractions.ShareMessage()
                         {
                             Text = SelectedVerse.ChapterVerse,
-                            Title = $"{App.SelectedBook?.BookName} {App.selectedChapter} vs {SelectedVerse.VerseNumber}",
+                            Title = VerseReference(SelectedVerse),
 
                         };
                         // Exceptions from the share call are caught and dropped, so the menu ends
@@ -94,6 +95,11 @@
 
                         break;
                     }
+                case "Copy":
+                    await this.CopyVerse();
+
+                    break;
+
                 case "Highlight":
                     await this.HighLight();
 
@@ -132,6 +138,58 @@
              });
         }
 
+        /// <summary>
+        /// Puts the reference and the text of SelectedVerse on the clipboard and reports the
+        /// result in an alert, the same way the bookmark branch does.
+        /// </summary>
+        private async Task CopyVerse()
+        {
+            if (SelectedVerse == null)
+            {
+                return;
+            }
+
+            // Some platforms have no clipboard; the user is told so instead of the copy silently
+            // doing nothing.
+            if (!Plugin.Share.CrossShare.Current.SupportsClipboard)
+            {
+                await _dialogService.DisplayAlertAsync("Copy", "Copying is not supported on this device...", "Ok");
+                return;
+            }
+
+            string reference = VerseReference(SelectedVerse);
+            string text = $"{reference}{Environment.NewLine}{SelectedVerse.ChapterVerse}";
+
+            bool copied;
+            try
+            {
+                copied = await Plugin.Share.CrossShare.Current.SetClipboardText(text, reference);
+            }
+            catch
+            {
+                // A failing clipboard call is reported as a failed copy rather than dropped.
+                copied = false;
+            }
+
+            if (copied)
+            {
+                await _dialogService.DisplayAlertAsync("Copy", "Done copying...", "Ok");
+            }
+            else
+            {
+                await _dialogService.DisplayAlertAsync("Copy", "Failed copying...", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Builds the reference used as the share title and as the first line of copied text:
+        /// book name, chapter, "vs" and the verse number.
+        /// </summary>
+        private string VerseReference(Verse verse)
+        {
+            return $"{App.SelectedBook?.BookName} {App.selectedChapter} vs {verse.VerseNumber}";
+        }
+
         private async Task LoadHighLighted()
         {
             this.HighLightList = await rep.GetHighlights();
